The Kentucky estimated payment bank info page lists each quarterly payment with its date and amount, but never says what the payments come to, so a taxpayer has to add them up by hand to know how much will be withdrawn. When two or more quarters are listed, show their total beneath the last one. It must equal the sum of the listed amounts. Pages with one quarter or none stay as they are.

The page places the quarter blocks with two running positions, inti1 starting at 600 for the date and inti2 starting at 615 for the amount. A quarter prints only when its amount is positive and its month, day and year are all non-empty. After the fourth quarter the method goes straight to end_page, so the reader gets a list of withdrawals without a sum. The position is already prepared for another row, because the last printed quarter leaves inti2 30 points lower, and nothing uses that value yet.

The total has to describe what is on the page, not everything that is stored. If I simply added Q1_elrevan through Q4_elrevan, a quarter with an amount but an incomplete date would be counted although its block is missing, and the figures would not add up for the reader. I therefore apply the same four-part condition to each quarter before adding it, and count the quarters that pass. Adding to the sum inside each quarter block would avoid repeating the conditions, but it would spread the calculation over four drawing blocks. Keeping it together before the first block is easier to check, at the cost that a later change to a print condition must also be made there.

Rounding matters too. The amounts are shown through BraneNo.JALVOTIXRound, so I sum the rounded values rather than rounding the raw sum. If that helper rounds to whole dollars, as it probably does, two payments of 100.40 appear as $100 each. Rounding their raw sum of 200.80 would give $201, while summing the rounded values gives $200, which matches the rows above it.

Take first and second quarters of 300 each with complete dates. Today the amounts sit at 615 and 585, the dates at 600 and 570, and nothing follows. With the new lines intQtrCount is 2, dtotal is 600 and inti2 has reached 555, so a bold "Total" label and "$600" appear 15 points below the last date. If a third quarter of 250 has an empty day, it still prints no block, and the total stays at $600. With all four quarters printed, the total lands at 495, below the last date at 510.

I draw the row only when intQtrCount is greater than 1, since a total under a single payment would repeat the same number. The comment saying that the final decrement has no further effect stops being true, so it has to change as well. ShowKY_740ES_BankInfo is called without arguments from more than one place, and those calls need no change. A test should pin down zero, one, two and four complete quarters, a quarter with a positive amount but a missing date part, and fractional amounts where the two ways of rounding differ.

@@ -748,6 +748,33 @@
 
             inti1 = 600;
             inti2 = 615;
+
+            // The total covers only the quarters that print below, so each condition here must
+            // match the one on its quarter block. Rounded amounts are added so that the total
+            // agrees with the printed rows.
+            double dtotal = 0.0;
+            int intQtrCount = 0;
+            if (Q1_elrevan > 0.0 && ky_740ES_mon_1_qtr != "" && ky_740ES_day_1_qtr != "" && ky_740ES_year_1_qtr != "")
+            {
+                dtotal += BraneNo.JALVOTIXRound(Q1_elrevan);
+                intQtrCount++;
+            }
+            if (Q2_elrevan > 0.0 && ky_740ES_mon_2_qtr != "" && ky_740ES_day_2_qtr != "" && ky_740ES_year_2_qtr != "")
+            {
+                dtotal += BraneNo.JALVOTIXRound(Q2_elrevan);
+                intQtrCount++;
+            }
+            if (Q3_elrevan > 0.0 && ky_740ES_mon_3_qtr != "" && ky_740ES_day_3_qtr != "" && ky_740ES_year_3_qtr != "")
+            {
+                dtotal += BraneNo.JALVOTIXRound(Q3_elrevan);
+                intQtrCount++;
+            }
+            if (Q4_elrevan > 0.0 && ky_740ES_mon_4_qtr != "" && ky_740ES_day_4_qtr != "" && ky_740ES_year_4_qtr != "")
+            {
+                dtotal += BraneNo.JALVOTIXRound(Q4_elrevan);
+                intQtrCount++;
+            }
+
             // A quarter prints only when its amount is positive and its month, day and year are
             // all non-empty. The inner checks repeat parts of this condition, so they always hold
             // inside the block.
@@ -816,7 +843,7 @@
 
             }
             // The fourth quarter can land as low as 525/510 when all four quarters print. The
-            // final decrement after it has no further effect.
+            // final decrement after it leaves inti2 at the row where the total is drawn.
             if (Q4_elrevan > 0.0 && ky_740ES_mon_4_qtr != "" && ky_740ES_day_4_qtr != "" && ky_740ES_year_4_qtr != "")
             {
                 mobjPDF.setfont(fontbold, 10.0);
@@ -836,6 +863,16 @@
                 inti1 -= 30;
                 inti2 -= 30;
 
+            }
+            // The total row appears only when at least two quarters printed, because a single
+            // quarter already shows the same amount.
+            if (intQtrCount > 1)
+            {
+                mobjPDF.setfont(fontbold, 10.0);
+                mobjPDF.show_xy("Total", 50.0, inti2);
+                mobjPDF.show_xy(":", 172.0, inti2);
+                mobjPDF.setfont(fontarial, 10.0);
+                mobjPDF.show_xy("$" + dtotal.ToString(), 185.0, inti2);
             }
             // The close order matches KY_740EPAY: end the page, release the imported page, close
             // the document. Then the output is registered under the label "KY 740ES Bank Info".
